A beneficiary read from the card exposes its address, birth date, twin rank, rights indicator and ALD code only as raw strings. Anyone needing a real date, a number, a yes/no on rights or a printable address must interpret the text again, with a risk of diverging.

The beneficiary should offer these readings itself: the filled address lines in postal order, with the postal code and commune last; the birth date as a date; the rank and ALD code as numbers; and whether rights are open. Anything uninterpretable must read as unknown, never as an error or a guess. The raw values and their conversion must stay unchanged.

The class is a plain carrier. Apart from the flags and the nested proof of rights, each value arrives as a string under a length limit and a conversion attribute, and nothing in it says what the string amounts to. DateNaissanceSV is text in the AAAAMMJJ form, RangGemelaire, DroitOuvert and CodeALD are single characters, and the address is split into five separate strings. The need comes from there: the meaning lives in comments, so every consumer that wants a date or a yes/no has to turn a comment into code.

The address shows the cost best. The first line holds the postal code and commune, which belong at the bottom of a postal address, so a consumer that joins lines one to five in numeric order prints the town above the street. Some lines may also be blank, which leaves holes in a printed block. I want the order and the skipping of blanks settled once, next to the fields themselves.

I leave the existing properties exactly as they are. Changing DateNaissanceSV to a date type, for example, would break whoever assigns a string to it, and it would also alter what the conversion attribute is applied to. Client2V3 already exposes a BeneficiaireV3 through its BeneficiaireSV property, so this type is reached from a larger client object and its present shape has to hold. Keeping the raw text also matters when a reading fails, because the caller can still look at what the card gave.

I add the readings as methods rather than get-only properties. The conversion is probably driven by reflection over the properties and their CaldelixConversion attributes, and a property without that attribute, or without a setter, could surprise it. Serializers also commonly pick up public properties, so new ones could appear in output that someone stores. Methods avoid both risks, at the small price of parentheses at the call site.

For the birth date I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, so the machine's regional settings play no part. The field allows 12 characters while the format needs 8, so padding is plausible, and I accept white space before and after the digits but not between them. With "19800115" a consumer today holds only that string; the new reading gives 15 January 1980. With "19802001" the month is 20, so the result is null.

That second case deserves the care. A value that is not a calendar date can be a legitimate thing to find in a card's birth date field, so throwing would turn an unusual beneficiary into a failure. Rounding it to a nearby date would be worse, since it would look trustworthy. Returning a nullable DateTime makes the caller face the possibility, and DateNaissanceSV still holds the exact characters for display or transmission. A null string needs no separate guard, because TryParseExact simply reports failure for it.

The rank, the rights indicator and the ALD code share one shape: a single digit in a string. I put that rule in one private helper, which trims the text, requires exactly one character between '0' and '9', and returns its value or null. I prefer this to int.TryParse because the latter would accept signs and several digits, while these fields are limited to one character. Note that MaxLength is only an annotation and does not stop a longer string from being assigned, so the helper checks the length itself.

The digit zero has to stay distinct from an absent value. The ALD code runs from 0 to 9, so "0" must read as 0 while an empty string reads as null. A plain int with a default of zero would merge the two, and a consumer could no longer tell a card that states 0 from a card that states nothing. The nullable int keeps them apart, and I apply the same treatment to the rank for consistency.

The rights indicator is the most delicate reading. 1 means no right and 2 means a right, which is the reverse of what someone expecting a 0/1 flag would guess. The new reading gives false for "1" and true for "2". For anything else, including blank, it gives null: I do not attach a digit to any further state, because that would be a guess on a value that decides whether a payment is accepted. I considered a plain bool, but it would fold unknown into no right, and the two probably call for different handling.

For the address, suppose Adresse1 is "75011 PARIS", Adresse4 is "12 RUE DES LILAS   " and the others are empty. Today a consumer has five strings to sort out, two of them useful and one with trailing spaces. The new reading returns two entries, "12 RUE DES LILAS" then "75011 PARIS". If every line is null or blank it returns an empty list rather than null, so a caller can loop over it or join it without a check. The list is built afresh on each call, so altering it does not touch the beneficiary.

Little else has to move. The file needs the System, System.Collections.Generic and System.Globalization namespaces for DateTime, the list and the culture. Each reading is computed from the current property value when it is called, so there is no second copy of the data to keep in step if a property is assigned later. I stay with syntax that older language versions accept, because the target framework is something I would still have to check.

Tests should pin the address order and the skipping of blank lines, including the all-empty case. For the date they should cover a valid value, the same value with trailing spaces, an impossible month, and null. For the digits they should cover "0", "9", an empty string, a letter and a two-digit string. For the rights they should cover "1", "2" and one other digit, checking that the last gives null and not false. It is also worth asserting that the raw properties are unchanged after the readings are called.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CaldelixNetModel.EntitiesV3
 {
@@ -51,6 +54,23 @@
         public string Adresse5              { get; set; }
 
         /// <summary>
+        /// Lignes d'adresse renseignées, dans l'ordre postal : lignes 2 à 5, puis ligne 1 (code postal, commune)
+        /// </summary>
+        /// <returns>Les lignes non vides, sans espaces de bord ; liste vide si aucune n'est renseignée</returns>
+        public IList<string> GetLignesAdresse()
+        {
+            List<string> lignes = new List<string>();
+            foreach (string ligne in new[] { Adresse2, Adresse3, Adresse4, Adresse5, Adresse1 })
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                {
+                    lignes.Add(ligne.Trim());
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
         /// Date de naissance du bénéficiaire au format AAAAMMJJ
         /// </summary>
         [MaxLength(12)]
@@ -58,11 +78,35 @@
         public string DateNaissanceSV       { get; set; }
 
         /// <summary>
+        /// Date de naissance du bénéficiaire, lue depuis DateNaissanceSV (AAAAMMJJ)
+        /// </summary>
+        /// <returns>La date, ou null si la valeur est absente ou n'est pas une date du calendrier</returns>
+        public DateTime? GetDateNaissance()
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(DateNaissanceSV, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rang du bénéficiaire dans la fratrie
         /// </summary>
         [MaxLength(1)]
         [CaldelixConversion("Rang")]
         public string RangGemelaire         { get; set; }
+
+        /// <summary>
+        /// Rang du bénéficiaire sous forme numérique
+        /// </summary>
+        /// <returns>Le rang, ou null si RangGemelaire n'est pas un chiffre</returns>
+        public int? GetRangGemelaire()
+        {
+            return LireChiffre(RangGemelaire);
+        }
 
         /// <summary>
         /// Qualité du bénéficiaire (01, 02 … 99)
@@ -79,11 +123,34 @@
         public string DroitOuvert           { get; set; }
 
         /// <summary>
+        /// Indique si le bénéficiaire a droit aux soins : 1 = pas de droit, 2 = droit ouvert
+        /// </summary>
+        /// <returns>true ou false, ou null pour toute autre valeur (à examiner dans DroitOuvert)</returns>
+        public bool? GetDroitOuvert()
+        {
+            switch (LireChiffre(DroitOuvert))
+            {
+                case 1: return false;
+                case 2: return true;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Code d’affection longue durée qui ouvre des droits spécifiques (0 à 9)
         /// </summary>
         [MaxLength(1)]
         [CaldelixConversion("CodeALD")]
         public string CodeALD               { get; set; }
+
+        /// <summary>
+        /// Code d'affection longue durée sous forme numérique (0 à 9)
+        /// </summary>
+        /// <returns>Le code, ou null si CodeALD n'est pas un chiffre ; 0 reste distinct de l'absence de valeur</returns>
+        public int? GetCodeALD()
+        {
+            return LireChiffre(CodeALD);
+        }
 
         /// <summary>
         /// (PAYS) Permet de définir un code géographique à 4 chiffres fonction du numéro d'immatriculation (870 pour France Métropolitaine => "3 ou 40" + "870"), Code à modifier dans l'interface utilisateur
@@ -110,6 +177,20 @@
         [MaxLength(20)]
         [CaldelixConversion("numSS")]
         public string NumeroSS              { get; set; }
+
+        /// <summary>
+        /// Lit une valeur de la carte composée d'un seul chiffre
+        /// </summary>
+        /// <returns>Le chiffre, ou null si la valeur est absente ou différente d'un chiffre unique</returns>
+        private static int? LireChiffre(string valeur)
+        {
+            string texte = (valeur ?? string.Empty).Trim();
+            if (texte.Length != 1 || texte[0] < '0' || texte[0] > '9')
+            {
+                return null;
+            }
+            return texte[0] - '0';
+        }
     }
 
 }
